In the camera-parameter atom settings, the Exposure2 and Exposure3 editors are not put into the state of their checkbox when the view is built. Every other numeric editor is. An atom saved with either box unticked can therefore open with a field that still accepts typing for a value marked as unused.

All ten numeric editors should open enabled or disabled according to the saved flag. The set-up behind them should be stated once, so that no editor can miss a step again. Captions, limits, decimal digits, accepted source types and starting visibility must stay as they are.

The numeric editors are all set up the same way. An `AtomRefItemControlViewModel` gets a translated caption, a minimum, a number of decimal digits and a list of compatible types. It is then wrapped in a `CheckBoxWithHeaderContentHeaderViewModel`, whose two lambdas write and read a `NeedSet*` property. The last step assigns `Content.IsEnabled` from that same property, so the field inside agrees with the checkbox above it.

That last step is missing in two of the ten sequences. Exposure, Gain, Gamma, Brightness, Exposure3D, ExposureNumber, SamplingCycle and ProgramNo all assign `Content.IsEnabled`. For Exposure2 and Exposure3 the code goes from building the wrapper straight to `IsVisible = false`, and the enabled state is never touched.

The comment beside the Exposure assignment explains why this matters: the `NeedSet*` setter only acts on a change, so it never runs for the value loaded from the setting. Whatever the setter does to the editor when the user clicks the box does not happen on opening. The initial assignment is the step that covers the loaded flag, and these two editors do without it.

Take a setting where `NeedSetExposure2` is false. Under the present lines `Exposure2VM` is created with a getter that returns false, so the box is unticked, while `Exposure2VM.Content.IsEnabled` keeps its default. That default is probably true, as it is for most view models of this sort, so the field would accept typing under an unticked box once it becomes visible. With the new lines the same setting gives `Content.IsEnabled` equal to false before the wrapper is handed back.

Now take `NeedSetExposure3` as true. At present the editor again keeps its default, which probably happens to be the right answer, and that makes the gap easy to overlook. With the new lines the value is assigned as true explicitly, so the result no longer depends on the default. Gain with `NeedSetGain` false gets false today and still gets false afterwards.

The smallest remedy is to add the two missing assignments. It would cure the symptom, but the cause is that one sequence is written out ten times and nothing ties its steps together. A further numeric parameter would be made by copying a neighbour, and if that neighbour were Exposure2 the omission would travel with it. I prefer to make the step impossible to skip.

So I add one private method, `CreateOptionalNumberEditor`, which takes the editor, its caption key, the two callbacks and the numeric limits. It configures the editor, builds the wrapper, sets `Content.IsEnabled` from the getter callback and returns the wrapper. Because it uses the same callback the checkbox uses, the initial state and the tick cannot be wired to different flags by mistake. Each call site then holds only what is particular to its parameter.

I leave construction of `AtomRefItemControlViewModel` at the call site. The method could take the setting item and build the editor itself, but several editors are kept in fields such as `_refExposureVM` and `_refGainVM`, and they would then need an extra way back out. Passing the finished object keeps those assignments plain, and the locals for Exposure2, Exposure3, SamplingCycle and ProgramNo stay locals.

Visibility also stays outside. Some items assign `IsVisible` right after the wrapper is made, with true for Exposure3D and SamplingCycle and false for ExposureNumber, Exposure2, Exposure3 and ProgramNo. Exposure, Gain, Gamma and Brightness assign nothing there. Putting visibility into the shared method would mean choosing a value for those four, which is a decision this work has no reason to take.

The limits need care because they differ. Gain and Gamma use three decimal digits. ExposureNumber, SamplingCycle and ProgramNo use one, and the rest use none. The minimum is 0 except for SamplingCycle, where it is 2, and ExposureNumber, where it is 1. I pass `minValue` and `decimalDigit` by name so that two neighbouring integers cannot be swapped unnoticed. Only ExposureNumber has an upper limit, 3, so `maxValue` is optional and `MaxValue` is left alone when none is given.

Captions carry two small traps. Exposure3D uses `SegOutputExposure` as its key, not a key of its own, and ExposureNumber uses the literal "ExposureNumber". Both look like candidates for tidying, but changing either would change the text that is looked up, so they are passed exactly as they stand. The wrapper header still takes its text from the editor's `Description`, so the two cannot disagree.

ExposureNumber is the one editor here with a change handler, `ExposureNumber_RefItemChanged`. Its property is typed `RefItemControlViewModel`, so I hold the new object in a local of the concrete type, pass that to the method and then assign the property. The handler is attached once the editor is configured and wrapped. Today it is attached after the limits are set but before the wrapper exists; attaching it later still means that setting the limits cannot trigger it. The subtraction before the addition stays as it is.

The enum-based exposure editor does not go through this method. The shared sequence is about minimums, decimal digits and double or int sources, which mean little for a list of choices, and stretching the method to cover both would make it harder to read. A status refresh also runs at the end of initialisation. I still have to check whether it touches the enabled state of Exposure2 and Exposure3, but assigning the state when the wrapper is built is right in either case and matches the other eight.

A test should build the view model from a setting with all ten flags false and assert that every wrapper's `Content.IsEnabled` is false, then repeat with all of them true. Exposure2 and Exposure3 are the cases that matter, and mixing the flags between those two would catch a crossed callback. It should also pin the limits for ExposureNumber at 1 and 3, the minimum of 2 for SamplingCycle and the three digits for Gain and Gamma, since those values now travel as arguments. Finally, changing the exposure number should still reach its handler once per change.

@@ -559,85 +559,46 @@
                 }
                 // Exposure accepts a manual number or a reference to a double or int source, with
                 // a minimum of 0 and no decimal digits.
-                _refExposureVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.Exposure)
-                {
-                    Description = Translate(SegOutputExposure),
-                    MinValue = 0,
-                    DecimalDigit = 0,
-                    CompatibleTypes = new List<Type> { typeof(double), typeof(int) }
-                };
-                // The header text reuses the editor's translated description. The getter and
-                // setter lambdas bind the checkbox to `NeedSetExposure`.
-                ExposureVM = new CheckBoxWithHeaderContentHeaderViewModel(
-                    _refExposureVM.Description,
-                    _refExposureVM,
+                _refExposureVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.Exposure);
+                ExposureVM = CreateOptionalNumberEditor(
+                    _refExposureVM, SegOutputExposure,
                     (value) => this.NeedSetExposure = value,
-                    () => this.NeedSetExposure);
-                // Set directly because the `NeedSet*` setter only acts on a change, so it never
-                // runs for the value loaded from the setting.
-                ExposureVM.Content.IsEnabled = this.NeedSetExposure;
+                    () => this.NeedSetExposure,
+                    minValue: 0, decimalDigit: 0);
 
 
                 // Gain, like Gamma below, is edited with three decimal digits and a minimum of 0.
-                _refGainVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.Gain)
-                {
-                    Description = Translate(SegOutputGain),
-                    MinValue = 0,
-                    DecimalDigit = 3,
-                    CompatibleTypes = new List<Type> { typeof(double), typeof(int) }
-                };
-                GainVM = new CheckBoxWithHeaderContentHeaderViewModel(
-                    _refGainVM.Description,
-                    _refGainVM,
+                _refGainVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.Gain);
+                GainVM = CreateOptionalNumberEditor(
+                    _refGainVM, SegOutputGain,
                     (value) => this.NeedSetGain = value,
-                    () => this.NeedSetGain);
-                GainVM.Content.IsEnabled = this.NeedSetGain;
-
-
-                _refGammaVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.Gamma)
-                {
-                    Description = Translate(SegOutputGamma),
-                    MinValue = 0,
-                    DecimalDigit = 3,
-                    CompatibleTypes = new List<Type> { typeof(double), typeof(int) }
-                };
-                GammaVM = new CheckBoxWithHeaderContentHeaderViewModel(
-                    _refGammaVM.Description,
-                    _refGammaVM,
+                    () => this.NeedSetGain,
+                    minValue: 0, decimalDigit: 3);
+
+
+                _refGammaVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.Gamma);
+                GammaVM = CreateOptionalNumberEditor(
+                    _refGammaVM, SegOutputGamma,
                     (value) => this.NeedSetGamma = value,
-                    () => this.NeedSetGamma);
-                GammaVM.Content.IsEnabled = this.NeedSetGamma;
+                    () => this.NeedSetGamma,
+                    minValue: 0, decimalDigit: 3);
 
                 // Brightness uses a minimum of 0 and whole numbers.
-                _refBrightnessVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.Brightness)
-                {
-                    Description = Translate(SegOutputBrightness),
-                    MinValue = 0,
-                    DecimalDigit = 0,
-                    CompatibleTypes = new List<Type> { typeof(double), typeof(int) }
-                };
-                BrightnessVM = new CheckBoxWithHeaderContentHeaderViewModel(
-                    _refBrightnessVM.Description,
-                    _refBrightnessVM,
+                _refBrightnessVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.Brightness);
+                BrightnessVM = CreateOptionalNumberEditor(
+                    _refBrightnessVM, SegOutputBrightness,
                     (value) => this.NeedSetBrightness = value,
-                    () => this.NeedSetBrightness);
-                BrightnessVM.Content.IsEnabled = this.NeedSetBrightness;
+                    () => this.NeedSetBrightness,
+                    minValue: 0, decimalDigit: 0);
 
 
                 // 初始化Exposure 3D文本框
-                _refExposure3DVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.Exposure3D)
-                {
-                    Description = Translate(SegOutputExposure),
-                    MinValue = 0,
-                    DecimalDigit = 0,
-                    CompatibleTypes = new List<Type> { typeof(double), typeof(int) }
-                };
-                Exposure3DVM = new CheckBoxWithHeaderContentHeaderViewModel(
-                    _refExposure3DVM.Description,
-                    _refExposure3DVM,
+                _refExposure3DVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.Exposure3D);
+                Exposure3DVM = CreateOptionalNumberEditor(
+                    _refExposure3DVM, SegOutputExposure,
                     (value) => this.NeedSetExposure3D = value,
-                    () => this.NeedSetExposure3D);
-                Exposure3DVM.Content.IsEnabled = this.NeedSetExposure3D;
+                    () => this.NeedSetExposure3D,
+                    minValue: 0, decimalDigit: 0);
                 // Starting visibility differs by item: Exposure3D and SamplingCycle start shown,
                 // while ExposureEnum, ExposureNumber, Exposure2, Exposure3 and ProgramNo start
                 // hidden.
@@ -672,92 +633,54 @@
 
 
                 // 初始化Exposure Number文本框
-                ExposureNumberValueVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.ExposureNumber)
-                {
-                    Description = Translate("ExposureNumber"),
-                    MinValue = 1,
-                    MaxValue = 3,
-                    DecimalDigit = 1,
-                    CompatibleTypes = new List<Type> { typeof(double), typeof(int) },
-
-                };
-                // The exposure-number editor allows values from 1 to 3 with one decimal digit;
-                // this handler re-runs `UpdateControlStatus` on every change of it.
+                var refExposureNumberVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.ExposureNumber);
+                ExposureNumberVM = CreateOptionalNumberEditor(
+                    refExposureNumberVM, "ExposureNumber",
+                    (value) => this.NeedSetExposureNumber = value,
+                    () => this.NeedSetExposureNumber,
+                    minValue: 1, decimalDigit: 1, maxValue: 3);
+                ExposureNumberValueVM = refExposureNumberVM;
+                // Attached once the editor is fully configured; this handler re-runs
+                // `UpdateControlStatus` on every change of it.
                 ExposureNumberValueVM.RefItemChanged -= ExposureNumber_RefItemChanged;
                 ExposureNumberValueVM.RefItemChanged += ExposureNumber_RefItemChanged;
-                ExposureNumberVM = new CheckBoxWithHeaderContentHeaderViewModel(
-                    ExposureNumberValueVM.Description,
-                    ExposureNumberValueVM,
-                    (value) => this.NeedSetExposureNumber = value,
-                    () => this.NeedSetExposureNumber);
-                ExposureNumberVM.Content.IsEnabled = this.NeedSetExposureNumber;
                 ExposureNumberVM.IsVisible = false;
 
                 // 初始化exposure2文本框
-                var refExposure2VM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.Exposure2)
-                {
-                    Description = Translate(SegOutputExposure2),
-                    MinValue = 0,
-                    DecimalDigit = 0,
-                    CompatibleTypes = new List<Type> { typeof(double), typeof(int) }
-                };
-                // The Exposure2 and Exposure3 editors below follow the Exposure pattern: a minimum
-                // of 0 and whole numbers.
-                Exposure2VM = new CheckBoxWithHeaderContentHeaderViewModel(
-                    refExposure2VM.Description,
-                    refExposure2VM,
+                var refExposure2VM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.Exposure2);
+                Exposure2VM = CreateOptionalNumberEditor(
+                    refExposure2VM, SegOutputExposure2,
                     (value) => this.NeedSetExposure2 = value,
-                    () => this.NeedSetExposure2);
+                    () => this.NeedSetExposure2,
+                    minValue: 0, decimalDigit: 0);
                 Exposure2VM.IsVisible = false;
 
                 // 初始化exposure3文本框
-                var refExposure3VM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.Exposure3)
-                {
-                    Description = Translate(SegOutputExposure3),
-                    MinValue = 0,
-                    DecimalDigit = 0,
-                    CompatibleTypes = new List<Type> { typeof(double), typeof(int) }
-                };
-                Exposure3VM = new CheckBoxWithHeaderContentHeaderViewModel(
-                    refExposure3VM.Description,
-                    refExposure3VM,
+                var refExposure3VM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.Exposure3);
+                Exposure3VM = CreateOptionalNumberEditor(
+                    refExposure3VM, SegOutputExposure3,
                     (value) => this.NeedSetExposure3 = value,
-                    () => this.NeedSetExposure3);
+                    () => this.NeedSetExposure3,
+                    minValue: 0, decimalDigit: 0);
                 Exposure3VM.IsVisible = false;
 
                 // 初始化samplingcycle文本框
-                var refSamplingCycleVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.SamplingCycle)
-                {
-                    Description = Translate(SegOutputSamplingCycle),
-                    MinValue = 2,
-                    DecimalDigit = 1,
-                    CompatibleTypes = new List<Type> { typeof(double), typeof(int) },
-                };
-                // SamplingCycle has a minimum of 2 and one decimal digit.
-                SamplingCycleVM = new CheckBoxWithHeaderContentHeaderViewModel(
-                    refSamplingCycleVM.Description,
-                    refSamplingCycleVM,
+                var refSamplingCycleVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.SamplingCycle);
+                SamplingCycleVM = CreateOptionalNumberEditor(
+                    refSamplingCycleVM, SegOutputSamplingCycle,
                     (value) => this.NeedSetSamplingCycle = value,
-                    () => this.NeedSetSamplingCycle);
-                SamplingCycleVM.Content.IsEnabled = this.NeedSetSamplingCycle;
+                    () => this.NeedSetSamplingCycle,
+                    minValue: 2, decimalDigit: 1);
                 SamplingCycleVM.IsVisible = true;
 
 
                 // 初始化ProgramNo文本框
-                var refProgramNoVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.ProgramNo)
-                {
-                    Description = Translate(SegOutputProgramNo),
-                    MinValue = 0,
-                    DecimalDigit = 1,
-                    CompatibleTypes = new List<Type> { typeof(double), typeof(int) }
-                };
-                // ProgramNo has a minimum of 0 and one decimal digit.
-                ProgramNoVM = new CheckBoxWithHeaderContentHeaderViewModel(
-                    refProgramNoVM.Description,
-                    refProgramNoVM,
+                var refProgramNoVM = new AtomRefItemControlViewModel(Atom, Atom.Setting, _setting.ProgramNo);
+                ProgramNoVM = CreateOptionalNumberEditor(
+                    refProgramNoVM, SegOutputProgramNo,
                     (value) => this.NeedSetProgramNo = value,
-                    () => this.NeedSetProgramNo);
-                ProgramNoVM.Content.IsEnabled = this.NeedSetProgramNo;
+                    () => this.NeedSetProgramNo,
+                    minValue: 0, decimalDigit: 1);
                 ProgramNoVM.IsVisible = false;
 
                 // A single status update once every wrapper exists. The enabled states above were
@@ -952,6 +875,43 @@
         /// "Atom.SetCameraParameter.ModeSelect" before the lookup.
         /// </summary>
         private string Translate(string key) => TranslateHelper.Translate($"Atom.SetCameraParameter.{key}", true, false);
+
+        /// <summary>
+        /// Configures a numeric editor that accepts a manual number or a reference to a double or
+        /// int source, and wraps it in a checkbox header bound to a `NeedSet*` property through
+        /// the two callbacks. The header text reuses the editor's translated description.
+        /// `MaxValue` is left alone when no maximum is given, and visibility is up to the caller.
+        /// </summary>
+        private CheckBoxWithHeaderContentHeaderViewModel CreateOptionalNumberEditor(
+            AtomRefItemControlViewModel editor,
+            string captionKey,
+            Action<bool> setNeeded,
+            Func<bool> isNeeded,
+            int minValue,
+            int decimalDigit,
+            int? maxValue = null)
+        {
+            editor.Description = Translate(captionKey);
+            editor.MinValue = minValue;
+            if (maxValue.HasValue)
+            {
+                editor.MaxValue = maxValue.Value;
+            }
+
+            editor.DecimalDigit = decimalDigit;
+            editor.CompatibleTypes = new List<Type> { typeof(double), typeof(int) };
+
+            var wrapper = new CheckBoxWithHeaderContentHeaderViewModel(
+                editor.Description,
+                editor,
+                setNeeded,
+                isNeeded);
+            // Set directly because the `NeedSet*` setter only acts on a change, so it never
+            // runs for the value loaded from the setting.
+            wrapper.Content.IsEnabled = isNeeded();
+            return wrapper;
+        }
+
         private List<Enum> _exposureEnumList = new List<Enum>();
         /// <summary>
         /// Rebuilds and replaces `_exposureEnumList` on each call. The list holds every
